The checks that compare room loops give wrong answers on ordinary plans. IsAreaContains looks only at corners. It says a room made by one straight wall across a bigger room is not inside it, because all its corners sit on the outline, and it accepts an area that spans the notch of a U-shaped room. IsEqual can call two different loops equal when one passes a point twice.

Containment should follow the whole boundary, with points given in order around the area, and an outline must still never contain itself. Loops should be equal only if each point occurs equally often.

Both checks answer a question about whole loops by looking at individual points, and in both the shortcut loses information. IsAreaContains walks the corners in points, ignores each one that lies on the outline, returns false for the first one outside, and sets oneInside when a corner is strictly inside. IsEqual walks a and asks only whether b contains each name. For a convex room with a smaller area well inside it, or for loops without repeats, that is enough, which is why the weakness is easy to overlook.

The first failure is the more ordinary one. I take the outline (0,0), (10,0), (10,10), (0,10) and the left half of it, (0,0), (5,0), (5,10), (0,10). Every corner of the half lies on the outline, so the present loop takes the continue branch four times, oneInside stays false, and the answer is that the half is not contained. Yet it plainly is, and a single straight wall from one side of a room to the other is all it takes to draw it.

The second failure goes the other way. The outline (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30) is a U with a notch between x 10 and x 20 above y 10. The bar (5,15), (25,15), (25,20), (5,20) has two corners in each arm, so all four are strictly inside and the present code returns true. The middle of the bar, for instance (15,15), lies in the notch, outside the room altogether.

Both come from the same cause: corners do not say where the edges between them run. In the first case the edge from (5,0) to (5,10) goes through the interior and nobody looks at it. In the second the edge from (5,15) to (25,15) leaves the room and comes back, and again nobody looks. So the thing to examine is the boundary of the area, not just its corners.

A cheaper idea is to test the midpoint of each edge as well as its corners. That happens to settle both examples, but it is luck. If the right arm of the U were much wider, the midpoint of a long bar would fall in that arm, while the part over the notch would go unnoticed. The position on an edge where it leaves the outline depends on the outline, so the places to sample have to come from the outline too.

What I settle on is to cut each edge wherever it meets an edge of the outline and sample the middle of every piece. Between two neighbouring cuts a piece cannot change from inside to outside, so one sample decides it. GetEdgeCuts gathers the cuts as fractions from 0 to 1 and sorts them; GetEdgeSamples turns them into midpoints and adds the corner at the end of the edge. As the loop goes round the whole area, each corner is the end of exactly one edge and is still judged.

The decision applied to each sample stays as it is for corners today: on the outline is neutral, outside ends the search with false, inside sets oneInside. Keeping that rule preserves the guarantee that an outline does not contain itself. When the area is the outline, every piece lies along it, every sample is neutral and the result is false. Adding a point halfway along one side of the copy does not change that, because its pieces still lie along the same outline.

For the half room the edge from (5,0) to (5,10) meets the outline only at its two ends. Its cuts amount to 0 and 1, the sample that matters is (5,5), which is inside, and the result becomes true. For the bar, the edge from (5,15) to (25,15) meets the notch walls at x 10 and x 20, giving the fractions 0.25 and 0.75. The middles of its pieces are (7.5,15), (15,15) and (22.5,15), and the second of these is in the notch, so the result becomes false.

For the cuts I use GetIntersection, since the plan's segment crossings are already its job. An edge that runs along an outline edge gives no usable single crossing, but the neighbouring outline edges that turn away from it should supply the cuts at their shared corners. Surplus or doubled cuts do no harm, because each sample is still a point of the edge and a piece of zero length merely samples the cut itself. Mathf.Clamp01 keeps a crossing found a hair past the end from producing a fraction above 1.

Tolerance deserves some care. A sample next to a crossing may be a rounding error away from the outline, and IsOnOutline is asked before the polygon test, so such a sample should count as neutral just as a corner does. I leave that method's behaviour alone. One strictness does come with the new rule: if an outline has an extra corner that dents noticeably inward from a straight edge of the area, that edge now counts as outside. Shared walls probably use the same points in both loops, so I expect this not to arise there, but it is worth checking with a real plan.

There is one new demand on callers. Until now the order of points made no difference, because each was judged alone; from here on they are read as a closed loop, and a shuffled array would describe other edges. The room code passes one entry of its vertex list as points and a smallest outline as the other argument, and those entries are probably in order around the room already. The summary should state the requirement regardless. An empty array never enters the loop, so it still returns false.

IsEqual is the same mistake in names. With a as P1, P2, P3, P2 and b as P1, P2, P3, P4, every name in a is found in b and the present answer is true. Swap the arguments and P4 is missing from the other list, so the answer is false. A comparison that depends on which loop comes first is wrong whatever the callers do with it, and the room code uses it on pairs from its temporary loop list, where a wrong true probably costs a loop.

The remedy is to use up the names of b one at a time. I copy b into rest and call Remove for each name in a; in the example the second P2 finds nothing left and the answer is false in either order. The copy matters, since the callers' lists must not shrink. With lengths already matched by then, a full pass over a leaves rest empty, so nothing needs checking afterwards. Sorting both lists would work as well but needs two copies, and loops without repeated points get the same answer as before.

Tests should pin the half room as contained, the bar across the notch as not contained, and the square as not containing itself, both as it is and with an extra point on one side. A small square well inside a larger one should remain contained, and one with a corner outside should remain rejected. For IsEqual I want the repeated-point pair in both argument orders, a loop against its own reordering including a repeat, and a check that the second list is intact after the call.

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// Two loops of the same points, in any order.
+    /// Two loops of the same points, in any order. A point that a loop passes twice has to occur
+    /// twice in the other loop as well.
     /// </summary>
     public static bool IsEqual(List<string> a, List<string> b)
     {
@@ -125,9 +126,11 @@
         {
             return false;
         }
+        //both have the same length here, so b is matched in full once every point of a has used up one of its own
+        List<string> rest = new List<string>(b);
         for (int i = 0; i < a.Count; i++)
         {
-            if (!b.Contains(a[i]))
+            if (!rest.Remove(a[i]))
             {
                 return false;
             }
@@ -153,25 +156,75 @@
     }
 
     /// <summary>
-    /// True when every point lies inside the outline or on it and at least one lies inside, so an
-    /// outline never contains itself.
+    /// True when the area bounded by points lies within the outline: no part of its boundary runs
+    /// outside, and at least one part runs inside rather than along the outline, so an outline never
+    /// contains itself. Both arrays hold the corners in order around the area; the last corner joins
+    /// up with the first.
     /// </summary>
     public static bool IsAreaContains(Vector2[] outline, Vector2[] points)
     {
         bool oneInside = false;
-        for (int i = 0; i < points.Length; i++)
-        {
-            if (IsOnOutline(points[i], outline))
-            {
-                continue;
-            }
-            if (!TriangleSubdivisionForArea.IsPointInPolygon(points[i], outline))
-            {
-                return false;
-            }
-            oneInside = true;
+        for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+        {
+            //the corners alone do not tell where the edge between them runs
+            List<Vector2> samples = GetEdgeSamples(points[j], points[i], outline);
+            for (int k = 0; k < samples.Count; k++)
+            {
+                if (IsOnOutline(samples[k], outline))
+                {
+                    continue;
+                }
+                if (!TriangleSubdivisionForArea.IsPointInPolygon(samples[k], outline))
+                {
+                    return false;
+                }
+                oneInside = true;
+            }
         }
         return oneInside;
+    }
+
+    /// <summary>
+    /// 边上的取样点: the points that decide where the edge from-to runs, which are its end to and the
+    /// middle of every piece the outline cuts it into. No piece changes sides between its two ends.
+    /// </summary>
+    static List<Vector2> GetEdgeSamples(Vector2 from, Vector2 to, Vector2[] outline)
+    {
+        List<Vector2> samples = new List<Vector2>();
+        samples.Add(to);
+        List<float> cuts = GetEdgeCuts(from, to, outline);
+        for (int i = 1; i < cuts.Count; i++)
+        {
+            samples.Add(Vector2.Lerp(from, to, (cuts[i - 1] + cuts[i]) / 2));
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// 边的分割: where the outline meets the edge from-to, as fractions of its length in rising order,
+    /// with the two ends 0 and 1 always among them.
+    /// </summary>
+    static List<float> GetEdgeCuts(Vector2 from, Vector2 to, Vector2[] outline)
+    {
+        List<float> cuts = new List<float>();
+        cuts.Add(0);
+        cuts.Add(1);
+        float len = Vector2.Distance(from, to);
+        if (len == 0)
+        {
+            return cuts;
+        }
+        Vector2 cross = Vector2.zero;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            if (GetIntersection(from, to, outline[j], outline[i], ref cross) == 1)
+            {
+                //a crossing may be found a little past the end
+                cuts.Add(Mathf.Clamp01(Vector2.Distance(from, cross) / len));
+            }
+        }
+        cuts.Sort();
+        return cuts;
     }
 
     static bool IsOnOutline(Vector2 point, Vector2[] outline)
